The friend equipment slot carries the shining rarity overlay logic twice, once for retinues and once for weapons. The creation steps, the colour threshold and the show, hide and tint rules are near copies, so a fix to one can easily miss the other. The real differences, where the overlay is attached and how large it is, are hard to spot. Keep the overlay rules in one place, with only those differences stated per item type. Clearing a slot should use the same hiding rule. What players see must not change for retinues, weapons or empty slots.

Both ApplyInfo overloads end with the same decision. If the rank's rarityColorID is above 8, the slot needs a shining overlay: the first time, it is instantiated from the shinningEffectGO template, and afterwards the existing object is switched back on. Either way it is then tinted through HelperTools.SetShinningEffectColor. If the id is 8 or lower and an overlay already exists, it is switched off. The retinue and weapon versions each spell all of this out in full.

Comparing the two copies, only two things differ. The retinue overlay is parented to equipmentBg.transform.parent and takes the background's width and height unchanged. The weapon overlay is parented to the slot's own transform and takes 78/90 of the width and 112/120 of the height. The template, local position, unit scale, depth offset, threshold and tint are the same. Those two deliberate differences sit in the middle of a long run of identical statements, which is exactly where a reader stops looking carefully.

There is a smaller repetition inside each copy too. The rank config is fetched again for the threshold test and once more for the tint, although the lines just above already work with that same config to set the suffix label. Reading rarityColorID from curRetinueRankConfig and targetEquipmentRankConfig says the same thing with less noise. This assumes the config getters are plain lookups that return the same data for the same rank, which is probably so given that they are keyed only by rank.

I want one private method that owns the overlay, taking the colour id, the parent transform and the target width and height. Each overload then makes a single call whose arguments are the differences. I considered passing a flag such as isRetinue, since Init already takes one, but then the shared method would branch on item type internally and the differences would be buried again. Passing the parent and size keeps the method ignorant of what kind of item it is decorating.

I also considered making the two overloads agree, for instance by always parenting to the slot's transform or always using the full background size. That would shorten the code further, but it would alter how one of them looks, and nothing in these lines suggests that the weapon scaling is an accident. The 78 by 112 figures given for a 90 by 120 background read as a fitted size. So both variants stay, and the comment explaining the weapon one moves to the call that supplies it.

Some values make the equivalence concrete. Take a weapon whose rank has rarityColorID 9 on a 90 by 120 background, with no overlay yet. Today the overlay is created under the slot with width 90 * 78 / 90 = 78 and height 120 * 112 / 120 = 112. Afterwards the weapon overload computes the same 78 and 112 and hands them over, and the shared method assigns them. For a 100 by 100 background the integer results are 86 and 93 in both cases, because the multiplication still happens before the division.

A retinue with colour id 9 on that same 90 by 120 background gets a 90 by 120 overlay beside the background, before and after. With colour id 8 the strict comparison fails in both forms: a slot that has never shone creates nothing, and a slot that has an overlay turns it off. Keeping the test as greater than 8, rather than rewording it as at least some other number, avoids any doubt about that boundary.

The reuse path deserves care. At present the parent, position, size and depth are set only when the overlay is first created; a later call simply reactivates it and retints it. If one slot were given a retinue first and a weapon later, it would keep the retinue's placement. I keep that rule as it stands, because reapplying the geometry on every call would be a behaviour change rather than a tidy-up. Since the new parameters could suggest otherwise, the method's summary should say that parent and size matter only on creation.

Hiding is the third piece of repetition. Init has its own null check followed by SetActive(false), the same pair that closes both overloads. Giving that pair a small method of its own lets Init and the shared overlay method use one rule. The null check has to stay inside it, because a slot that has never needed an overlay has nothing to switch off, and Init may well run on such a slot.

There is one small shift in when values are read. The background's parent, width and height are now read on every call, where today they are read only while creating an overlay. These are property reads on a sprite whose name the slot has just set, so I expect no side effect. The new code also reads depth and size straight from equipmentBg instead of calling GetComponent<UISprite>() on it. That gives the same sprite as long as the object carries just one, which is the normal arrangement but worth a glance in the prefab.

The public surface stays put: both ApplyInfo overloads and Init keep their signatures. The friend info panel holds an array of these components and loops over them, so it needs no change. The two new methods are private, and the colour id parameter is an int, which fits the comparison with 8; the config field's declared type should still be checked, since a wider type would need the parameter to match.

A test should pin down both sides of the threshold for each item type: id 8 creates nothing on a fresh slot, and id 9 creates an active overlay. It should also check the parent and size for each type, with 78 by 112 for the weapon on a 90 by 120 background, and the depth at one above the background. Going from 9 to 8 and back to 9 should hide and then reactivate the same object, and Init should hide an existing overlay while doing nothing harmful when there is none.

@@ -38,28 +38,8 @@
         equipmentBg.spriteName = "ItemBack_" + HelperTools.GetRarityName(curRetinueRankConfig.rarityColorID);
         rankPlusValueLabel.text = curRetinueRankConfig.suffix;
 
-        // Above 8 the overlay is shown: it is parented beside the background at the same spot and
-        // size, with depth one higher so it draws on top, then tinted by the same colour id.
-        if(RetinueConfigManger.GetRetinueRankConfig(targetRetinue.rank).rarityColorID > 8){
-            if(shinningEffect == null){
-                shinningEffect = (GameObject)GameObject.Instantiate(GameMain.instance.GetComponent<UpdateRarityShinningEffect>().shinningEffectGO);
-                shinningEffect.transform.parent = equipmentBg.transform.parent;
-                shinningEffect.transform.localPosition = equipmentBg.transform.localPosition;
-                shinningEffect.transform.localScale = Vector3.one;
-
-                UISprite shinningSprite = shinningEffect.GetComponent<UISprite>();
-                UISprite equipmentSprite = equipmentBg.GetComponent<UISprite>();
-                shinningSprite.depth = equipmentSprite.depth + 1;
-                shinningSprite.width = equipmentSprite.width;
-                shinningSprite.height = equipmentSprite.height;
-            }else{
-                shinningEffect.SetActive(true);
-            }
-
-            HelperTools.SetShinningEffectColor(shinningEffect, RetinueConfigManger.GetRetinueRankConfig(targetRetinue.rank).rarityColorID);
-        }else if(shinningEffect != null){
-            shinningEffect.SetActive(false);
-        }
+        // The retinue overlay is parented beside the background and has exactly its size.
+        UpdateShinningEffect(curRetinueRankConfig.rarityColorID, equipmentBg.transform.parent, equipmentBg.width, equipmentBg.height);
     }
 
     public void ApplyInfo(C_Weapon targetWeapon)
@@ -74,28 +54,47 @@
         EquipmentConfigManger.EquipmentRankConfig targetEquipmentRankConfig = EquipmentConfigManger.GetEquipmentRankConfig(targetWeapon.rank);
         rankPlusValueLabel.text = targetEquipmentRankConfig.suffix;
 
-        if(EquipmentConfigManger.GetEquipmentRankConfig(targetWeapon.rank).rarityColorID > 8){
+        // Unlike the retinue case, the weapon overlay hangs under this slot's own transform. It is
+        // scaled by integer math, multiplying before dividing. For example, a 90 by 120 background
+        // gives a 78 by 112 overlay.
+        UpdateShinningEffect(targetEquipmentRankConfig.rarityColorID, this.transform, equipmentBg.width * 78 / 90, equipmentBg.height * 112 / 120);
+    }
+
+    /// <summary>
+    /// Shows the overlay tinted by rarityColorID when that id is above 8, otherwise hides it.
+    /// Parent, width and height count only for the call that creates the overlay; later calls
+    /// reuse it as it is.
+    /// </summary>
+    void UpdateShinningEffect(int rarityColorID, Transform parent, int width, int height)
+    {
+        if(rarityColorID > 8){
             if(shinningEffect == null){
                 shinningEffect = (GameObject)GameObject.Instantiate(GameMain.instance.GetComponent<UpdateRarityShinningEffect>().shinningEffectGO);
-                // Unlike the retinue case, the weapon overlay hangs under this slot's own
-                // transform.
-                shinningEffect.transform.parent = this.transform;
+                shinningEffect.transform.parent = parent;
                 shinningEffect.transform.localPosition = equipmentBg.transform.localPosition;
                 shinningEffect.transform.localScale = Vector3.one;
 
                 UISprite shinningSprite = shinningEffect.GetComponent<UISprite>();
-                UISprite equipmentSprite = equipmentBg.GetComponent<UISprite>();
-                shinningSprite.depth = equipmentSprite.depth + 1;
-                // Scaled by integer math, multiplying before dividing. For example, a 90 by 120
-                // background gives a 78 by 112 overlay.
-                shinningSprite.width = equipmentSprite.width * 78 / 90;
-                shinningSprite.height = equipmentSprite.height * 112 / 120;
+                // One above the background, so the overlay draws on top.
+                shinningSprite.depth = equipmentBg.depth + 1;
+                shinningSprite.width = width;
+                shinningSprite.height = height;
             }else{
                 shinningEffect.SetActive(true);
             }
 
-            HelperTools.SetShinningEffectColor(shinningEffect, EquipmentConfigManger.GetEquipmentRankConfig(targetWeapon.rank).rarityColorID);
-        }else if(shinningEffect != null){
+            HelperTools.SetShinningEffectColor(shinningEffect, rarityColorID);
+        }else{
+            HideShinningEffect();
+        }
+    }
+
+    /// <summary>
+    /// Hides the overlay if this slot has ever created one.
+    /// </summary>
+    void HideShinningEffect()
+    {
+        if(shinningEffect != null){
             shinningEffect.SetActive(false);
         }
     }
@@ -144,9 +143,6 @@
         equipmentBg.spriteName = isRetinue ? "ItemBack_Orange" : "EquipmentRarityWhite";
         equipmentIcon.spriteName = isRetinue ? "EntoureageBg" : weaponName;
         rankPlusValueLabel.text = string.Empty;
-        if (shinningEffect != null)
-        {
-            shinningEffect.SetActive(false);
-        }
+        HideShinningEffect();
     }
 }
